Several scan options exist in ScanFlags1 under two names with different bits, for example DisableAddPage and DisableAppendPage, or KeepKeys and KeepKeywords. Code that tests one name misses a value that carries the other, so an option can be on and still read as off. Callers need one way to ask whether such an option is on, whichever name they use and whichever bit is set. The answer must not be misled when AutoFullPageOCRBatches is set, since that value also fills the upper bits. Existing member values and existing checks must keep working as they do today, and the comments should say which names belong together.

ScanFlags1 is a flags enum over long, and a handful of its options appear twice. DisableAddPage is 0x100000 and DisableAppendPage is 8589934592. KeepKeys is 0x10 and KeepKeywords is 68719476736. The lower members carry a short summary, while their upper partners sit in an undocumented run directly after AutoFullPageOCRBatches. Nothing in either place says that the two names belong together, so someone picking a member for a test has no warning that a second bit may hold the answer.

The consequence is easy to work out from the values. The scan queue answers its append-page question by testing DisableAppendPage against RawScanFlags1, and that test is probably a plain bit comparison. If the raw value is 0x100000, only DisableAddPage is set, and masking it with 8589934592 gives 0. The option reads as off, although the value says under its other name that adding pages is disabled.

I count seven such pairs: SeparateOnBlank with SeparateOnBlankPage, KeepCommonKeys with KeepCommonKeywords, KeepKeys with KeepKeywords, SeparateOnPatch with SeparateOnPatchPage, ClearFolderKeys with ClearFolderKeywords, DisableAddPage with DisableAppendPage, and StoreKeysetData with StoreKeywordSetData. The pairing is my inference from the names and from the summaries on the lower members. It still has to be checked that no consumer deliberately gives the two bits of a pair different meanings, but the names leave little room for that.

InitiateWorkflowDuringCommit and SetKeywordsAsReadOnly sit in the same undocumented run, and I leave them alone. The first names a specific moment, the commit, and the second describes a read-only state. Treating either as another spelling of a more general option would be a guess that changes meaning. An option outside the seven pairs gets a direct test of its own bits and nothing more.

The tempting shortcut is to give both names of a pair the same number. That is not acceptable here. The values look like persisted template or queue settings, and a stored 8589934592 would lose its meaning the moment DisableAppendPage became 0x100000. Every existing comparison against the upper bit would also change its result. So all numbers stay exactly as they are, and the feature has to live beside the enum and not inside its values.

Adding combined members, one per pair with both bits, is also unattractive. A flags enum turns its value into text from the names it knows, so a new combined name would start to appear in the text of values that hold both bits, and it would show up wherever the members are enumerated. Such a member would also be awkward to use, because a test that requires all of its bits fails when only one of the two is set, which is the very case that matters.

I therefore add a small static class, ScanFlags1Options, with an extension method called IsOptionOn. It takes the flags and one option and accepts either name. A private table holds the pairs, lower name first and upper name second. I prefer the table to a mapping written out in both directions, because each relationship is stated once and cannot end up working from one name and not from the other.

The awkward neighbour is AutoFullPageOCRBatches. It is written as an unchecked int cast of 0x80000000, which makes it -2147483648, and as a long that value has every bit from 31 upwards set. Any flags value that includes it therefore also contains the bits of ClearFolderKeywords, KeepKeywords, DisableAppendPage and the other upper names. A naive check that accepts either bit would report all seven paired options as on for any such value.

Correcting that constant would be a different change with a larger risk, because the value may be stored and compared elsewhere. The new method works around it instead. It looks at the lower bit first, and if that is set the answer is yes. Otherwise it trusts the upper bit only when AutoFullPageOCRBatches is not fully present. When it is present, the upper half carries no information about individual options, so the lower name decides alone.

This has a cost that I accept. If someone combines AutoFullPageOCRBatches with KeepKeywords, the result is numerically identical to AutoFullPageOCRBatches on its own, and the method answers no for KeepKeywords. The distinction is already lost in the value, so no reader can recover it. Answering yes would switch on every paired option for each such value, which seems the worse error, and the method's remarks state the rule so that callers know what to expect.

Two inputs show the difference. For 0x100000, a direct mask with DisableAppendPage gives 0, while IsOptionOn finds the pair, sees DisableAddPage and returns true. For -2147483648, the same direct mask gives 8589934592, so the option looks on, while IsOptionOn finds the lower bit clear, recognises AutoFullPageOCRBatches and returns false. In the other direction, 8589934592 queried with DisableAddPage returns true through the upper bit.

The method is meant for a single option. Passing a combination such as KeepKeys with KeepCommonKeys matches no row of the table and falls through to a test that requires all the given bits as they stand. Passing AutoFullPageOCRBatches also matches no row, because the comparison is for equality and not for overlap, so it is tested directly and is not mistaken for the upper names it covers. I say in the parameter comment that one option is expected.

Nothing existing is redirected to the new method. The queue property and the reconciler's test of RetainKeywordsBetweenDocuments compile and answer as before, and moving a caller over is a separate decision because it changes what that caller sees. The new name also differs from IsFlagSet, so it does not compete with the extension call used on RawScanFlags1. In the enum only comments change, with each half of a pair pointing to the other.

A test should go through all seven pairs, set each bit alone and query by both names, expecting true four times per pair. It should then check that an empty value gives false for every paired name, that AutoFullPageOCRBatches alone gives false for all of them, and that AutoFullPageOCRBatches together with KeepKeys gives true for KeepKeywords. Finally, an unpaired option such as SetKeywordsAsReadOnly should be true only when its own bit is set, and the numeric values of the pairs should be pinned.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// whether or not to separate a document on blank pages during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="SeparateOnBlankPage"/></remarks>
 		SeparateOnBlank = 0x01,
 
 		/// <summary>
@@ -26,11 +27,13 @@
 		/// <summary>
 		/// whether or not to keep common keys during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="KeepCommonKeywords"/></remarks>
 		KeepCommonKeys = 0x08,
 
 		/// <summary>
 		/// whether or not to keep keys during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="KeepKeywords"/></remarks>
 		KeepKeys = 0x10,
 
 		/// <summary>
@@ -61,6 +64,7 @@
 		/// <summary>
 		/// whether or not to separate on patch during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="SeparateOnPatchPage"/></remarks>
 		SeparateOnPatch = 0x400,
 
 		/// <summary>
@@ -106,11 +110,13 @@
 		/// <summary>
 		/// whether or not to clear folder keys during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="ClearFolderKeywords"/></remarks>
 		ClearFolderKeys = 0x80000,
 
 		/// <summary>
 		/// whether or not to disable add page during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="DisableAppendPage"/></remarks>
 		DisableAddPage = 0x100000,
 
 		/// <summary>
@@ -131,6 +137,7 @@
 		/// <summary>
 		/// whether or not to store key set data during scan operation
 		/// </summary>
+		/// <remarks>same option as <see cref="StoreKeywordSetData"/></remarks>
 		StoreKeysetData = 0x1000000,
 
 		/// <summary>
@@ -167,14 +174,42 @@
 		/// whether our not to fullpage OCR batches
 		/// </summary>
 		AutoFullPageOCRBatches = unchecked((int)0x80000000),
+
+		/// <summary>
+		/// whether or not to clear folder keywords, same option as <see cref="ClearFolderKeys"/>
+		/// </summary>
 		ClearFolderKeywords = 4294967296,
+
+		/// <summary>
+		/// whether or not to disable append page, same option as <see cref="DisableAddPage"/>
+		/// </summary>
 		DisableAppendPage = 8589934592,
 		InitiateWorkflowDuringCommit = 17179869184,
+
+		/// <summary>
+		/// whether or not to keep common keywords, same option as <see cref="KeepCommonKeys"/>
+		/// </summary>
 		KeepCommonKeywords = 34359738368,
+
+		/// <summary>
+		/// whether or not to keep keywords, same option as <see cref="KeepKeys"/>
+		/// </summary>
 		KeepKeywords = 68719476736,
+
+		/// <summary>
+		/// whether or not to separate on blank pages, same option as <see cref="SeparateOnBlank"/>
+		/// </summary>
 		SeparateOnBlankPage = 137438953472,
+
+		/// <summary>
+		/// whether or not to separate on patch pages, same option as <see cref="SeparateOnPatch"/>
+		/// </summary>
 		SeparateOnPatchPage = 274877906944,
 		SetKeywordsAsReadOnly = 549755813888,
+
+		/// <summary>
+		/// whether or not to store keyword set data, same option as <see cref="StoreKeysetData"/>
+		/// </summary>
 		StoreKeywordSetData = 1099511627776,
 		UseDocumentSeparationQueue = 2199023255552,
         AutoImportAllDocument = 4398046511104,
@@ -199,4 +234,57 @@
         ValidateKeywordsOnCommit = 2305843009213693952,
         ValidateKeywordsOnSave = 4611686018427387904,
     }
+
+	/// <summary>
+	/// Reads scan options that have two names in <see cref="ScanFlags1"/>
+	/// </summary>
+	public static class ScanFlags1Options
+	{
+		/// <summary>
+		/// the two names of each option, lower bit first
+		/// </summary>
+		private static readonly ScanFlags1[,] PairedOptions =
+		{
+			{ ScanFlags1.SeparateOnBlank, ScanFlags1.SeparateOnBlankPage },
+			{ ScanFlags1.KeepCommonKeys, ScanFlags1.KeepCommonKeywords },
+			{ ScanFlags1.KeepKeys, ScanFlags1.KeepKeywords },
+			{ ScanFlags1.SeparateOnPatch, ScanFlags1.SeparateOnPatchPage },
+			{ ScanFlags1.ClearFolderKeys, ScanFlags1.ClearFolderKeywords },
+			{ ScanFlags1.DisableAddPage, ScanFlags1.DisableAppendPage },
+			{ ScanFlags1.StoreKeysetData, ScanFlags1.StoreKeywordSetData },
+		};
+
+		/// <summary>
+		/// whether or not a scan option is on under either of its names
+		/// </summary>
+		/// <param name="flags">the flags to read</param>
+		/// <param name="option">one option, by either name; an option with a single name is tested directly</param>
+		/// <returns>true if the option is on</returns>
+		/// <remarks>
+		/// With AutoFullPageOCRBatches set, an option with two names is read from its lower bit alone
+		/// </remarks>
+		public static bool IsOptionOn(this ScanFlags1 flags, ScanFlags1 option)
+		{
+			for (int i = 0; i < PairedOptions.GetLength(0); i++)
+			{
+				ScanFlags1 lower = PairedOptions[i, 0];
+				ScanFlags1 upper = PairedOptions[i, 1];
+				if (option != lower && option != upper)
+				{
+					continue;
+				}
+
+				if ((flags & lower) == lower)
+				{
+					return true;
+				}
+
+				// AutoFullPageOCRBatches is negative, so it also sets every bit above its own
+				bool upperIsReadable = (flags & ScanFlags1.AutoFullPageOCRBatches) != ScanFlags1.AutoFullPageOCRBatches;
+				return upperIsReadable && (flags & upper) == upper;
+			}
+
+			return (flags & option) == option;
+		}
+	}
 }
